The nominee report can only be viewed on screen. The filter page gets its rows as JSON, and there is no way to take the same result away as a file. Users who need to hand the nominee list to someone else or work on it in a spreadsheet have to copy it by hand. Add a CSV download of the report. It should honour the same filters and access right as the on-screen report.

Today the controller has two actions. Report renders the filter page. GetReport builds a NomineeInfoManager from the session identity, calls GetList(0, objStandardFilters, objSpineUserIdentity) and wraps the list in a JSON object with a success flag. Both actions carry MenuAccessFilter(UserAction.View, 166). The JSON is only useful to the page script, so a user has no way to get the filtered list as a file. The existing caller that opens GetReport through the PayMaster area must keep getting exactly the JSON it gets now, so GetReport stays untouched.

I want a separate action, ExportReport. It takes the same StandardFilters model and sits behind the same menu filter. It calls the manager in exactly the same way, so the file matches what the screen shows for the same filter values. Another option is a format switch on GetReport. That would change the return type of an action whose JSON shape the page already depends on, and a second action is cleaner. The controller has no knowledge of NomineeInfo's columns beyond the type name, and I don't want to hard-code a column list that drifts when the BO changes. So I read the type's public instance properties through reflection. I skip indexers and write-only properties, use the property names as the header row and write one line per nominee. Adding System.Reflection and System.Text to the usings covers PropertyInfo, BindingFlags, StringBuilder and Encoding. The file goes back through Controller.File with a text/csv content type and the name NomineeReport.csv.

Escaping is the main edge case. Nominee names, relations and addresses can easily contain commas, quotes or line breaks. Any cell holding one of ',', '"', '\r' or '\n' is wrapped in double quotes, with inner quotes doubled. For example, a nominee whose name is Doe, Jane currently appears only inside the JSON. In the CSV it becomes the single cell "Doe, Jane" rather than spilling into two columns. A value like 5" frame becomes "5"" frame". Null property values become empty cells. Other values use ToString, so dates follow the server's current culture, the same as anything else rendered by default.

When GetList returns null or an empty list, GetReport answers with success set to false. The export instead still returns a file with only the header row. A download should always produce a valid, openable file, and an empty sheet with headers tells the user that nothing matched. The export does not change objSpineUserIdentity handling. It passes the identity along the same way GetReport does.

A test should call ExportReport with a filter that yields a known nominee list. It should check three things: the content type is text/csv, the first line contains the property names, and there is one data line per nominee. A second case should feed a value containing a comma and a quote and pin the quoted, doubled form. A third should confirm that an empty result still yields just the header line.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using AlreRex.Models;
@@ -62,6 +64,49 @@
             return Json(new { success = (nominee != null && nominee.Count > 0) ? true : false, data = nominee }, JsonRequestBehavior.AllowGet);
         }
 
+        [MenuAccessFilter(UserAction.View, 166)]
+        public FileResult ExportReport(StandardFilters objStandardFilters)
+        {
+            // Uses the same manager call as GetReport so the file holds the rows shown on screen.
+            objNomineeInfoManager = new NomineeInfoManager(objSpineUserIdentity);
+            List<NomineeInfo> nominee = objNomineeInfoManager.GetList(0, objStandardFilters, objSpineUserIdentity);
+
+            List<PropertyInfo> columns = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(NomineeInfo).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.CanRead && property.GetIndexParameters().Length == 0)
+                    columns.Add(property);
+            }
+
+            StringBuilder csv = new StringBuilder();
+            List<string> cells = new List<string>();
+            foreach (PropertyInfo column in columns)
+            {
+                cells.Add(column.Name);
+            }
+            csv.AppendLine(string.Join(",", cells));
+
+            // An empty or null result still produces a file with the header row only.
+            if (nominee != null)
+            {
+                foreach (NomineeInfo row in nominee)
+                {
+                    cells.Clear();
+                    foreach (PropertyInfo column in columns)
+                    {
+                        object value = column.GetValue(row, null);
+                        string text = value == null ? string.Empty : value.ToString();
+                        if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                            text = "\"" + text.Replace("\"", "\"\"") + "\"";
+                        cells.Add(text);
+                    }
+                    csv.AppendLine(string.Join(",", cells));
+                }
+            }
+
+            return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", "NomineeReport.csv");
+        }
+
 
         #endregion
         #region "Private Methods"
